Building a business exception from an error code allocates more than it should. `ToException` passes the enum value to a conversion that only accepts it as an object, so every rejected request pays for a throwaway box just to obtain an integer, and `Throw` inherits that cost.

Please make turning an error code into its number allocation-free for every C# enum underlying type. Codes, messages and status codes must stay the same, and a value that does not fit in an int must still fail with `OverflowException`. Document that failure on both methods, since callers cannot learn of it there today.

The work in `ToException` comes down to three things: it reads the metadata, it builds the message, and it turns the enum value into the integer that `BusinessException` takes as its first argument. The first two do something the caller asked for. The third is pure overhead in its present form, because the number is already sitting in `errorCode` and only its static type is in the way.

The cause is overload resolution. `Convert.ToInt32` has no overload for a generic enum, so with a `TEnum` argument the only applicable one takes `object`. The value is boxed, then converted through `IConvertible`, and the runtime's enum implementation probably boxes the underlying value once more on the way. For an enum based on int, all of that work ends in the same 32 bits it started from.

I do not want to oversell this. When the exception is actually thrown, unwinding the stack costs far more than one small box. But `ToException` returns the exception instead of throwing it, so a caller may just as well store it or hand it on, and a service that rejects many requests goes through this line each time. The garbage buys nothing, and it can be removed without touching what callers receive.

The obvious shortcut is to reinterpret every value as an int with `Unsafe.As`. That is only correct when the enum is four bytes wide and signed. On a byte enum it would read past the value, and on a long enum it would silently drop the upper half, turning an error into a wrong code. So the conversion has to respect both the width and the sign of the underlying type, and I put it in a private helper, `ToErrorNumber`, that branches on exactly that.

`Type.GetTypeCode` is the right thing to branch on, because for an enum type it reports the code of the underlying type. Since `TEnum` is constrained to a struct, the JIT specialises the helper for each enum, and recent runtimes can probably fold the switch down to a single arm. Where that does not happen, it is still a type lookup followed by a jump, with no box for the value.

Another route would be to remember the number per enum value in a dictionary. I reject it: a lookup costs more than reading the bits, it holds state for the life of the process, and it needs care around threads. The conversion is cheap once the boxing is gone, so there is nothing worth remembering. I also leave the separate metadata and message reads as they are, because merging them would depend on how the registry composes its text, and that is a different question.

For the narrower and wider types I reinterpret the value at its own width and then pass it to the matching typed overload of `Convert.ToInt32`. Those overloads take the primitive directly, so nothing is boxed, and they do the range check themselves. That matters for uint, long and ulong: the existing comment says that values beyond the int range throw at this point, and the typed overloads raise the same `OverflowException`. A plain cast would wrap in an unchecked context, which would be a real change in behaviour.

Take an int enum member with the value 90004201, the number used in the comment. Today it is boxed, converted, and the exception receives 90004201. With the helper, the `TypeCode.Int32` case reads the four bytes directly and the exception receives 90004201 again. Only the allocation differs. Now take a uint enum member with the value 3000000000. Today the boxed conversion throws `OverflowException`. With the helper, the value is read as a uint and `Convert.ToInt32(uint)` throws `OverflowException` as well, where a bare reinterpretation would have produced a negative code.

Sign matters at the small end too. An sbyte member with the value -1 has to give -1, but read as a byte it would give 255. That is why signed and unsigned types of equal width have separate cases instead of being grouped by size. The default case keeps the boxed conversion. C# only allows the eight integral types listed above it, but the runtime tolerates a few others in enums written in IL, and for those the present behaviour is the safe answer.

Order of evaluation deserves attention as well. The conversion currently happens after the message has been built, so if the formatting arguments are bad, that failure surfaces before any overflow does. I keep the call as the first constructor argument, in the same position, so whichever failure comes first today still comes first. The status code assignment below depends only on whether metadata exists, and it needs no adjustment.

The documentation has a gap that is worth closing alongside this. The overflow is mentioned only in a comment inside the method body, while the XML docs of `ToException` and `Throw` say nothing about it. Since I am now relying on that failure as part of the contract the faster conversion must honour, I state it on both methods. On `Throw` I also name `BusinessException`, as that is its normal outcome. A short paragraph in the class remarks explains that the conversion follows the underlying type, so nobody later simplifies it back to the object overload.

A test should define one small enum for each of the eight underlying types and check that the code on the resulting exception equals the declared number, including the minimum and maximum of the narrow types and both ends of the int range. It should also check that uint, long and ulong members just above `int.MaxValue`, and a long member just below `int.MinValue`, raise `OverflowException` from both `ToException` and `Throw`. The allocation claim is better checked with a memory benchmark comparing the two conversions than with an assertion, because the exception itself allocates and would blur any count taken around the whole call.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace SyleZo.Core.Exceptions;
 
 /// <summary>
@@ -11,6 +13,9 @@
 /// throw SysErrorCode.UserNotFound.ToException();
 /// throw OrderErrorCode.NotFound.ToException(orderId);
 /// </code>
+/// </para>
+/// <para>
+/// 创建异常时，错误码数值按枚举的基础类型直接读取，不经过 object 转换，因此不会产生装箱分配。
 /// </para>
 /// </remarks>
 public static class ErrorCodeExtensions
@@ -78,6 +83,7 @@
     /// <param name="errorCode">错误码枚举值</param>
     /// <param name="args">格式化参数（用于替换消息中的占位符 {0}, {1}）</param>
     /// <returns>配置好的业务异常实例</returns>
+    /// <exception cref="OverflowException">错误码数值超出 int 范围时抛出</exception>
     /// <example>
     /// <code>
     /// throw SysErrorCode.UserNotFound.ToException();
@@ -92,8 +98,9 @@
         var metadata = errorCode.GetMetadata();
         var message = errorCode.GetMessage(args);
         // The error code becomes the numeric enum value, e.g. 90004201, not the member name. Enums
-        // with values beyond the int range throw here.
-        var exception = new BusinessException(Convert.ToInt32(errorCode), message);
+        // with values beyond the int range throw here. The conversion goes through the underlying
+        // type rather than object, so the enum value is not boxed on the way.
+        var exception = new BusinessException(ToErrorNumber(errorCode), message);
 
         // Without metadata the exception keeps the BusinessException default of 400.
         if (metadata is not null)
@@ -110,6 +117,8 @@
     /// <typeparam name="TEnum">错误码枚举类型，必须标记 <see cref="ErrorCodeTypeAttribute"/></typeparam>
     /// <param name="errorCode">错误码枚举值</param>
     /// <param name="args">格式化参数（用于替换消息中的占位符 {0}, {1}）</param>
+    /// <exception cref="BusinessException">正常情况下始终抛出</exception>
+    /// <exception cref="OverflowException">错误码数值超出 int 范围时抛出</exception>
     /// <example>
     /// <code>
     /// SysErrorCode.UserNotFound.Throw();
@@ -122,4 +131,41 @@
         // This method never returns normally.
         throw errorCode.ToException(args);
     }
+
+    /// <summary>
+    /// 将错误码枚举值转换为 int 数值，不产生装箱
+    /// </summary>
+    /// <typeparam name="TEnum">错误码枚举类型</typeparam>
+    /// <param name="errorCode">错误码枚举值</param>
+    /// <returns>错误码数值</returns>
+    /// <exception cref="OverflowException">错误码数值超出 int 范围时抛出</exception>
+    private static int ToErrorNumber<TEnum>(TEnum errorCode)
+        where TEnum : struct, Enum
+    {
+        // The type code of an enum is that of its underlying type, so each case reads the value
+        // with exactly its own width and sign. The typed Convert overloads keep the range check.
+        switch (Type.GetTypeCode(typeof(TEnum)))
+        {
+            case TypeCode.Int32:
+                return Unsafe.As<TEnum, int>(ref errorCode);
+            case TypeCode.UInt32:
+                return Convert.ToInt32(Unsafe.As<TEnum, uint>(ref errorCode));
+            case TypeCode.Int64:
+                return Convert.ToInt32(Unsafe.As<TEnum, long>(ref errorCode));
+            case TypeCode.UInt64:
+                return Convert.ToInt32(Unsafe.As<TEnum, ulong>(ref errorCode));
+            case TypeCode.Int16:
+                return Convert.ToInt32(Unsafe.As<TEnum, short>(ref errorCode));
+            case TypeCode.UInt16:
+                return Convert.ToInt32(Unsafe.As<TEnum, ushort>(ref errorCode));
+            case TypeCode.SByte:
+                return Convert.ToInt32(Unsafe.As<TEnum, sbyte>(ref errorCode));
+            case TypeCode.Byte:
+                return Convert.ToInt32(Unsafe.As<TEnum, byte>(ref errorCode));
+            default:
+                // Not reachable for enums declared in C#; other underlying types take the boxed
+                // conversion.
+                return Convert.ToInt32(errorCode);
+        }
+    }
 }
